The settings page lets the user save with the URL, database name or account empty, or filled only with spaces. Save copies whatever is in the entries into LoginItem and writes it to the stored settings, so one accidental tap can wipe a working connection setup. The page also gives no hint about which values are needed. Save should only be usable while all three required values hold something other than blanks. The label of each missing value should be highlighted so the user can see what is left to fill in. Password stays optional.

Today the constructor builds one Entry each for the URL, database name, account and password, and fills them from LoginItem. The Save handler copies all four entries and the keep-password switch back into LoginItem without any checks. It then raises LoginSetting, builds the persisted copy through ChangeClass and awaits WriteParaLogin before popping the modal. Nothing sits between the click and the copy. An empty or whitespace-only Url, DBName or Account goes straight into LoginItem and into the saved settings.

That is a real gap, because these three values are what a later login needs. LoginPage subscribes to LoginSetting and probably reads LoginItem as soon as the event fires, so a blank account reaches the login flow at once. The comment above UrlEntry.Text also promises that saving without edits writes the same values back. On a first run, when LoginItem probably holds nothing yet, that means an untouched page happily saves three blanks.

I want the page to offer Save only while the URL, database name and account are all non-blank. I want it to mark each label whose value is missing. The password stays optional. The page already empties passEntry when PassKeep is off, and the persisted copy drops the password in that case anyway, so requiring it here would contradict how the page treats it.

I could instead keep Save always enabled and show an alert when something is missing. But that needs message text, and every string on this page comes from AppResources. I should not invent resource keys that the rest of the program does not define. Disabling the button and recolouring the labels needs no new text at all. It also tells the user what is wrong before they tap, rather than after.

The core is a small predicate, requiredFilled, declared just before saveButton. It returns true only when none of UrlEntry.Text, dbEntry.Text and idEntry.Text is blank. Blankness goes through a static IsBlank helper built on string.IsNullOrWhiteSpace, so a null Text, an empty string and a string of spaces all count as missing. The helper lives at class level next to the colour constants, so the rule is written once and used both by the visual refresh and by the guard in the handler.

The visual side is an EventHandler<TextChangedEventArgs> named refreshSaveState, declared right after the Save handler and before cancelButton. It has to come after saveButton exists, because it sets saveButton.IsEnabled, and a lambda cannot refer to a local declared further down. It sets urlLabel, dbLabel and idLabel to the warning colour when their entry is blank and to the normal colour otherwise. It then enables or disables Save and switches its background between the existing orange and a grey. The grey matters because a button with an explicit BackgroundColor does not dim on its own on every platform, so a disabled orange button would look as usable as before. The handler is attached to TextChanged of the three entries and called once right away with the page as sender and a null argument. The body ignores both parameters, so the initial state matches whatever LoginItem supplied.

For the label colours to flip back correctly, the normal colour has to be a single value. The three required labels currently set "#7B7B7B" by hand. I move that into a static readonly NormalLabelColor and use it for urlLabel, dbLabel and idLabel, and the refresh restores exactly that value. The warning colour is a second constant. The orange of Save moves into SaveButtonColor so that the declaration and the refresh agree. I leave passLabel, passSwitchLabel and cancelButton with their literals, since they never change colour.

Disabling the button is the main defence, but I also put a guard at the top of the Save handler. If requiredFilled() is false, the handler returns before touching LoginItem. That covers any way a Clicked event might arrive while the button is meant to be off, for example a click raised from code. It returns before the copy, before LoginSetting is raised and before WriteParaLogin, so a refused click leaves LoginItem, the stored settings and the modal exactly as they were. Once the guard passes, the rest of the handler runs as it does now.

Take a first run where LoginItem.Url, DBName and Account are empty. Today the page opens with Save orange and enabled, and one tap stores three empty strings and closes the page. With the change, the page opens with all three required labels in the warning colour and Save grey and disabled. Once the user types a URL, the URL label returns to grey while the other two stay highlighted. Only after the database name and account are filled does Save turn orange and become tappable.

Now take an account entry holding three spaces while the URL and database name are filled. Today a save stores "   " as LoginItem.Account. With the change, IsBlank treats that as missing, so idLabel shows the warning colour and Save stays disabled until a real character is typed. I deliberately do not trim the values that are saved. A value with surrounding spaces but real content still goes through exactly as typed, as it does now. Silently rewriting stored values is a different decision from refusing to save blanks.

The comment above UrlEntry.Text becomes partly false. Saving without edits writes the same values back only when the required values are already present, so I extend it to say so. The comment on the Save handler about raising LoginSetting after updating LoginItem stays true, because the guard sits in front of all of that. The comment on Cancel stays true too, since Cancel is untouched and closes the page whatever the entries hold.

Callers see no change in shape. LoginPage still constructs SettingPage with no arguments and adds a handler to LoginSetting, which keeps its name and type. The UI tests that wait for the page to be shown still get the page. The only difference the LoginSetting handler in LoginPage sees is that LoginSetting is no longer raised for a save with a blank required value. That is exactly what the task asks for.

There are a few edge cases. Text can be null rather than empty on a freshly created Entry if LoginItem returns null, and IsNullOrWhiteSpace handles that. Clearing an entry fires TextChanged with an empty new value, so the refresh reruns and disables Save again. The initial refresh runs before the page is shown, so there is no flash of an enabled button. The static colour fields are initialised before any constructor runs, so using them in the constructor is safe even though they are declared below it.

A UI test should open the settings page with an empty account and check that Save is disabled. It should then type an account and check that Save becomes enabled. A second case should enter only spaces in the URL and confirm Save stays disabled. A third should confirm that a page opened with all three values filled can still be saved and closed straight away, as it can today.

@@ -29,11 +29,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            urlLabel.TextColor = Color.FromHex("#7B7B7B");
+            urlLabel.TextColor = NormalLabelColor;
 
             var UrlEntry = new Entry { Placeholder = AppResources.EnterUrl };
             // Each entry starts with the current LoginItem value, so saving without edits writes
-            // the same values back.
+            // the same values back, provided URL, database name and account are filled; otherwise
+            // Save stays disabled until they are.
             UrlEntry.Text = LoginItem.Url;
 
             var dbLabel = new Label
@@ -42,7 +43,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            dbLabel.TextColor = Color.FromHex("#7B7B7B");
+            dbLabel.TextColor = NormalLabelColor;
 
 
             var dbEntry = new Entry { Placeholder = AppResources.EnterDbName };
@@ -54,7 +55,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            idLabel.TextColor = Color.FromHex("#7B7B7B");
+            idLabel.TextColor = NormalLabelColor;
 
             var idEntry = new Entry { Placeholder = AppResources.EnterAccount };
             idEntry.Text = LoginItem.Account;
@@ -143,11 +144,16 @@
             };
 
 
+            // URL, database name and account are required; the password stays optional because
+            // it is not kept at all when PassKeep is off.
+            Func<bool> requiredFilled = () =>
+                !IsBlank(UrlEntry.Text) && !IsBlank(dbEntry.Text) && !IsBlank(idEntry.Text);
+
             var saveButton = new Button
             {
                 Text = AppResources.Save,
                 TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#FFA000"),
+                BackgroundColor = SaveButtonColor,
 
 
             };
@@ -156,6 +162,10 @@
             // wbsLoginItem, not the entry values.
             saveButton.Clicked += async (sender, e) =>
             {
+                // Clicks that arrive while a required value is blank are ignored, so LoginItem and
+                // the stored settings never receive an empty URL, database name or account.
+                if (!requiredFilled())
+                    return;
 
                 LoginItem.Url = UrlEntry.Text;
                 LoginItem.DBName = dbEntry.Text;
@@ -181,6 +191,24 @@
             };
 
 
+            // Save is only offered while the required values hold something other than blanks;
+            // the label of each missing value is shown in the warning colour meanwhile.
+            EventHandler<TextChangedEventArgs> refreshSaveState = (sender, e) =>
+            {
+                urlLabel.TextColor = IsBlank(UrlEntry.Text) ? MissingLabelColor : NormalLabelColor;
+                dbLabel.TextColor = IsBlank(dbEntry.Text) ? MissingLabelColor : NormalLabelColor;
+                idLabel.TextColor = IsBlank(idEntry.Text) ? MissingLabelColor : NormalLabelColor;
+
+                bool complete = requiredFilled();
+                saveButton.IsEnabled = complete;
+                saveButton.BackgroundColor = complete ? SaveButtonColor : DisabledButtonColor;
+            };
+            UrlEntry.TextChanged += refreshSaveState;
+            dbEntry.TextChanged += refreshSaveState;
+            idEntry.TextChanged += refreshSaveState;
+            // Apply the state for the values taken from LoginItem before the page is shown.
+            refreshSaveState(this, null);
+
             var cancelButton = new Button
             {
                 Text = AppResources.Cancel,
@@ -226,6 +254,21 @@
         /// directly; Save raises it after LoginItem has been updated.
         /// </summary>
         public EventHandler<wbsLoginItem> LoginSetting;
+
+        // Label colour for filled values and the warning colour used for a blank required value.
+        static readonly Color NormalLabelColor = Color.FromHex("#7B7B7B");
+        static readonly Color MissingLabelColor = Color.FromHex("#D32F2F");
+
+        // Save keeps its orange while enabled and turns grey while disabled, since a custom
+        // background colour does not dim by itself on every platform.
+        static readonly Color SaveButtonColor = Color.FromHex("#FFA000");
+        static readonly Color DisabledButtonColor = Color.FromHex("#BDBDBD");
+
+        // A value that is null, empty or made of nothing but white space counts as missing.
+        static bool IsBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
     }//大括弧
 
 
